A geozone group can be moved under its own subgroup, or even under itself, and nothing stops it. The only check before saving is that no sibling under the new parent has the same name, so setting group 5's parent to its child 7 is accepted and leaves 5 and 7 pointing at each other. Anything that climbs the parent chain, such as building a group's path in reports, then never reaches a root. Assigning a parent should be refused when the chosen parent is the group itself or one of its descendants, both in the pre-save check and at the moment of updating.

Today `canCreate` does a single thing. It selects every other row in `f_geozones_group` with the same `parent_id` and refuses if one of them already carries `group_name`. Nothing else about the new `parent_id` is examined. When a group is edited, the caller assigns `gg.parent_id = parent_id`, asks `canCreate`, and then calls `updateGroup`. `updateGroup` writes `group_name`, `company_id` and `parent_id` back unconditionally with `UpdateWhere`. The hierarchy is never consulted.

That leaves two bad cases open. The simple one is `parent_id == group_id`. Say group 5 has parent 5: the sibling query becomes "group_id<>5 and parent_id=5", which finds only its real children, and unless a child happens to share the name, the check passes. The less obvious case is a descendant as parent. Say group 7 currently has parent 5, and group 5 is given parent 7. The sibling query looks at the children of 7, finds no clash, and returns true. `updateGroup` then stores 5→7 while 7→5 is already stored. The tree now contains a loop. Report code elsewhere walks upward by repeatedly taking `parent_id`, and on such data it probably never reaches zero.

The fix belongs in this class, because this class is what decides whether a group may be saved. I want a small private routine that starts at `parent_id` and follows the stored parent links upward. It answers true as soon as it meets `group_id`. The quick exits come first. A `group_id` of 0 means the group is not in the table yet, so nothing can descend from it. A `parent_id` of 0 means a root. `parent_id == group_id` is the trivial loop and is answered without any query. Each further step loads a row with `worker.SelectRow`, the same way the `(FMWork, UInt64)` constructor does, and parses `parent_id` with `UInt64.TryParse` as `loadFromDB` does.

I considered building full `fmGeoZoneGroup` objects with the existing constructor for each step. That constructor logs its own "load" error and quietly leaves defaults behind, and all I need is one column, so reading the row directly is simpler. I also considered loading the whole table once and walking it in memory. Chains are short in practice, one query per level matches how the rest of the file talks to the database, and it keeps the routine independent of company filtering.

Existing data may already contain a loop that does not pass through this group. Without protection the walk would spin on it forever. A `HashSet<UInt64>` of visited ids stops that: once `Add` returns false, the walk ends and reports no loop for this group. A missing parent row also ends the walk. `SelectRow` probably returns null or throws in that case. I handle both: null breaks the loop, and an exception is reported through `worker.AddError` and treated as "no loop". That mirrors how `canDelete` stays permissive on query errors rather than blocking edits because of a transient failure. `System.Collections.Generic` is already imported, so the set needs nothing new.

The check is used in two spots. In `canCreate` it runs before the sibling query, so a looping parent yields false, which is what callers already act on when they refuse the save. I also put it at the top of `updateGroup`, which returns an error string instead of writing when the parent would close a loop. That protects any caller that skips `canCreate`. `createGroup` needs nothing, since a fresh group has `group_id` 0 and cannot be an ancestor of anything. Names, defaults and the other messages stay exactly as they are.

Take group 5 with parent_id 7, where row 7 has parent_id 5. Today `canCreate` is true and the update is written. With the new routine, id starts at 7: it is not 5, and row 7 gives 5. The next step hits `group_id`, so it answers true, `canCreate` returns false, and `updateGroup` would return the loop message. Group 5 with parent 5 is caught immediately. Group 5 moved under an unrelated root 3 walks 3→0 and passes as before. Tests should cover those three cases, plus a pre-existing 8↔9 loop reached from the new parent, which must terminate and allow the save.

@@ -55,6 +55,10 @@
             DataTable dt;
             try
             {
+                // a group cannot be placed under itself or under one of its own subgroups
+                if (parentMakesLoop(worker))
+                    return false;
+
                 //exclusive
                 dt = worker.SelectTable("f_geozones_group", "group_id<>" + group_id.ToString()+" and parent_id="+ parent_id.ToString(),false,"");
                 if (dt != null)
@@ -68,6 +72,34 @@
                 worker.AddError("fmGeoZoneGroup canCreate, group_name=" + group_name, ex);
             }
             return result;
+        }
+
+        // Follows the stored parent chain starting at parent_id and reports whether it leads back
+        // to this group. Chains that end, break off or loop elsewhere count as no loop.
+        bool parentMakesLoop(FMWork worker)
+        {
+            if (group_id == 0 || parent_id == 0) return false;
+            if (parent_id == group_id) return true;
+
+            HashSet<UInt64> visited = new HashSet<UInt64>();
+            UInt64 id = parent_id;
+            try
+            {
+                while (id != 0 && visited.Add(id))
+                {
+                    if (id == group_id) return true;
+                    DataRow dr = worker.SelectRow("f_geozones_group", "group_id=" + id, "");
+                    if (dr == null) break;
+                    UInt64 next;
+                    UInt64.TryParse(dr["parent_id"].ToString(), out next);
+                    id = next;
+                }
+            }
+            catch (Exception ex)
+            {
+                worker.AddError("fmGeoZoneGroup parentMakesLoop, group_name=" + group_name, ex);
+            }
+            return false;
         }
 
         public bool canDelete(FMWork worker)
@@ -130,6 +162,9 @@
         {
             string result = null;
 
+            if (parentMakesLoop(worker))
+                return "Parent group is the group itself or one of its subgroups";
+
             try
             {
                 worker.UpdateWhere("f_geozones_group",
